The open payroll period dialog proposes a start date and a pay name, but the two drift apart. A client with no previous period gets a start date and no name. A name can read as a range that ends before it starts, and it goes stale when the user picks other dates. With no dates at all, the dialog offers a day in year 1.

The proposed name should always match the dates on screen, without overwriting a name the user typed. With nothing to go on, the start date should stay blank, and saving without one should be refused with a clear message.

The dialog's main service to the user is its proposal: it takes what the payroll service returns and fills in a start date and a pay name. At present that happens in one straight run inside RefreshAsync, and the order of the steps matters more than it should. The returned start date is moved a month on, then PayName is built, and only then does the fallback for a missing start date run.

That order is the cause of the first gap. When no start date comes back, PayName is computed from a null PeriodStartDate and becomes null. A few lines later the fallback fills in a real start date, but nothing returns to the name. Take a client start date of 15 March 2024 with no period start and no end. Today the dialog offers 1 April 2024 with an empty name. Once the name is derived from the final start date, the same input gives 1 April 2024 and, under a US culture, the name "4/1/2024".

The second gap is in the range form of the name. The start moves forward by a month while PeriodEndDate is used exactly as it came. If the service returns 1 January to 31 January 2024, the present lines produce "2/1/2024 - 1/31/2024". Whether the returned end belongs to the last period or to the next one is decided by the service, and I still have to check that. Either way, a range running backwards is never a useful name.

I could shift the end date by a month as well, but that would change a value that goes to the server on the strength of a guess. Month ends are awkward too: 28 February plus one month is 28 March, not the end of March. So I leave PeriodEndDate alone and only decide how the name is written. When the end lies before the start, the name is the start date by itself, and the example above becomes "2/1/2024". An end on or after the start still gives the same "start - end" text as before, and a missing end still gives the start alone.

The third gap is that the name is computed once. If the user moves the start from 1 April to 1 May, the name still says April unless they remember to retype it. It probably ends up identifying the period elsewhere, so a stale one is misleading. I want the name to follow the dates while it is still the dialog's own proposal.

The delicate part is telling a proposal from a name the user typed. A flag set whenever PayName changes would need a second guard so that the dialog's own writes do not trip it. Remembering the last proposed text is simpler: when a date changes, I compare the current name with that text. If they are equal the name is still ours and gets replaced; if they differ it belongs to the user and stays.

A blank name counts as ours too, but only at the moment a date changes. Clearing the box does not refill it, so someone clearing it in order to type something else is not fought by the dialog. This also respects what a validation test relies on: it sets PayName to null on a freshly constructed dialog, executes SaveCommand and expects "Pay name cannot be blank." The following starts only after a refresh has loaded a request, so a dialog that has merely been constructed behaves as it does now.

To learn about date changes I listen to the request view model through INotifyPropertyChanged from the base library. It is used for binding, so it probably implements that interface and raises the event under its property names; that is worth confirming. I reach it with an `as` conversion, so the code does not depend on how the class declares it. An empty property name conventionally means that everything changed, so I treat it as a date change as well.

Listening brings a lifetime to manage. A later refresh replaces the request, so the old one has to be let go before the new one is assigned, and Cleanup has to let go before it cleans the request up, or a change raised during teardown could write a name into a request on its way out. I keep a reference to the exact instance I subscribed to, because OpenPayroll has a public setter and may by then point elsewhere. The handler also ignores any sender that is not the current request.

Listening starts after SetStartMarkDirty, which has to come after all the programmatic changes. That way none of the initial assignments reaches the handler, and the first name update comes from a later change to the request. Such an update writes PayName, but the date has just changed anyway, so it should not make an otherwise untouched request look modified.

The last gap is the case with no dates at all. A missing client start date currently goes through GetValueOrDefault, so the calculation begins at DateTime.MinValue and arrives at 1 February of year 1. Deriving a name from that would only make the nonsense more visible. With neither date present the dialog now offers no start date and no name, and SelectableStartDate is null as well. When the user picks a date, the blank name is filled from it.

Leaving the start blank makes it more likely that someone saves without one. Validate may already refuse that, but I do not want the new blank to rest on an assumption. Save therefore checks the start date after Validate has passed and shows "Period start date cannot be blank." instead of calling the service. Running it second means that any message Validate already gives still comes first. A user who deletes the date by hand meets the same refusal.

I am moving the start and name derivations into two small static methods that take only dates, because the name is now needed from both the refresh and the date-change path, and two copies would drift. The start rules are otherwise unchanged: a returned start of 31 January 2024 still becomes 29 February, a client start on the 1st is still used as it is, time included, and any other day still leads to the 1st of the following month.

Tests should pin the pairs of start and name: no previous period with a client start on the 1st and on the 15th, a returned end before and after the moved start, and no dates at all. They should then change the start date after a refresh and expect the name to follow, repeat that with a typed name and expect it to survive, and clear both the name and the date before picking a new date. One more should save a request with a valid name and no start date and check that the service is not called. Expected names should be built with ToShortDateString, since the text depends on the current culture.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog that opens a payroll period for one client. RefreshAsync reads the client,
  * vessel and edit flag from a dictionary parameter and fetches the client's open-payroll data from
- * the gross payroll service. From that data it derives a proposed period start date and pay name.
+ * the gross payroll service. From that data it derives a proposed period start date and pay name,
+ * or leaves both blank when the data holds no date to start from. The proposed pay name follows
+ * later changes to the period dates until the user enters a name of their own.
  * Save validates the request, sends it to the service and, on success, broadcasts the result to
  * the parent navigation context and closes. The dialog refuses to close while either call holds
  * the busy count.
@@ -10,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -34,9 +37,20 @@
         private string _clientName;
         private string _vesselName;
         /// <summary>
-        /// Set from the period start date computed in each refresh.
+        /// Set from the period start date computed in each refresh. Null when no start date could
+        /// be proposed.
         /// </summary>
         private DateTime? _selectableStartDate;
+        /// <summary>
+        /// Last pay name proposed by the dialog. A current pay name that differs from it was
+        /// entered by the user.
+        /// </summary>
+        private string _proposedPayName;
+        /// <summary>
+        /// Request whose date changes are being followed, kept so that the same instance is
+        /// released again.
+        /// </summary>
+        private INotifyPropertyChanged _followedPayroll;
 
         private RelayCommand _saveCommand;
 
@@ -135,36 +149,18 @@
                 
                 if (result != null)
                 {
+                    // The request of an earlier refresh is let go before it is replaced.
+                    StopFollowingPeriodDates();
                     OpenPayroll = new OpenPayrollRequestViewModel(result, NavigationContext);
-                    // The returned start date is moved one month forward and stripped of its time;
-                    // a null start stays null.
-                    OpenPayroll.PeriodStartDate = OpenPayroll.PeriodStartDate == null ? null : OpenPayroll.PeriodStartDate.Value.Date.AddMonths(1);
-                    // PayName is the short start date alone when there is no end date, otherwise
-                    // "start - end". It is built before the fallback below, so a missing start
-                    // date leaves PayName null.
-                    OpenPayroll.PayName = OpenPayroll.PeriodStartDate == null
-                                            ? null
-                                            : OpenPayroll.PeriodEndDate == null
-                                                ? OpenPayroll.PeriodStartDate.Value.Date.ToShortDateString()
-                                                : (System.Convert.ToString(OpenPayroll.PeriodStartDate.Value.Date.ToShortDateString()) + " - " + System.Convert.ToString(OpenPayroll.PeriodEndDate.Value.Date.ToShortDateString()));
-                    // Fallback when no start date came back. A client start on the 1st of a month
-                    // is used as is; otherwise the period starts on the 1st of the following
-                    // month, so a client start on the 15th gives the 1st of the next month. A
-                    // missing client start date takes the second branch, starting from
-                    // DateTime.MinValue.
-                    if (OpenPayroll.PeriodStartDate == null)
-                    {
-                        if (OpenPayroll.ClientStartDate != null && OpenPayroll.ClientStartDate.GetValueOrDefault().Day == 1)
-                            OpenPayroll.PeriodStartDate = OpenPayroll.ClientStartDate.GetValueOrDefault();
-                        else
-                        {
-                            var nextMonth = OpenPayroll.ClientStartDate.GetValueOrDefault().AddMonths(1);
-                            OpenPayroll.PeriodStartDate = new DateTime(nextMonth.Year, nextMonth.Month, 1);
-                        }
-                    }
-                    SelectableStartDate = OpenPayroll.PeriodStartDate == null ? OpenPayroll.ClientStartDate : OpenPayroll.PeriodStartDate;
+                    // The pay name is built last, from the start date that is really offered.
+                    OpenPayroll.PeriodStartDate = ProposeStartDate(OpenPayroll.PeriodStartDate, OpenPayroll.ClientStartDate);
+                    _proposedPayName = ProposePayName(OpenPayroll.PeriodStartDate, OpenPayroll.PeriodEndDate);
+                    OpenPayroll.PayName = _proposedPayName;
+                    SelectableStartDate = OpenPayroll.PeriodStartDate;
                     // Called only after all of the programmatic changes to the request above.
                     OpenPayroll.SetStartMarkDirty();
+                    // From here on a date change comes from the user and renews the pay name.
+                    FollowPeriodDates();
                 }
 
             }
@@ -178,13 +174,66 @@
 
         #endregion
 
+        #region Period Proposal
+
+        /// <summary>
+        /// Derives the start date to offer for the period, or null when neither date is known.
+        /// </summary>
+        private static DateTime? ProposeStartDate(DateTime? returnedStartDate, DateTime? clientStartDate)
+        {
+            // The returned start date is moved one month forward and stripped of its time.
+            if (returnedStartDate != null)
+                return returnedStartDate.Value.Date.AddMonths(1);
+
+            // Nothing to derive a date from, so the choice is left to the user.
+            if (clientStartDate == null)
+                return null;
+
+            // A client start on the 1st of a month is used as is; otherwise the period starts on
+            // the 1st of the following month, so a client start on the 15th gives the 1st of the
+            // next month.
+            if (clientStartDate.Value.Day == 1)
+                return clientStartDate;
+
+            var nextMonth = clientStartDate.Value.AddMonths(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+        }
+
+        /// <summary>
+        /// Builds the pay name for the given period dates, or null when there is no start date.
+        /// </summary>
+        private static string ProposePayName(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null)
+                return null;
+
+            var startText = startDate.Value.ToShortDateString();
+
+            // The short start date stands alone when there is no end date, or when the end date
+            // lies before the start and would give a range that runs backwards.
+            if (endDate == null || endDate.Value.Date < startDate.Value.Date)
+                return startText;
+
+            return startText + " - " + endDate.Value.ToShortDateString();
+        }
+
+        #endregion
+
         #region Commands
 
         private async void Save()
         {
-            // Nothing is sent unless a request is loaded and passes its own Validate.
+            // Nothing is sent unless a request is loaded, passes its own Validate and has a start
+            // date.
             if (OpenPayroll != null && OpenPayroll.Validate())
             {
+                // The refresh leaves the start date blank when it has nothing to propose.
+                if (OpenPayroll.PeriodStartDate == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Period start date cannot be blank.");
+                    return;
+                }
+
                 // The token from the refresh is released before a fresh one is created for the
                 // save.
                 ReleaseCurrentCancelationToken();
@@ -243,11 +292,66 @@
 
         #endregion
 
+        #region Period Date Changes
+
+        /// <summary>
+        /// Starts renewing the proposed pay name whenever a date of the current request changes.
+        /// </summary>
+        private void FollowPeriodDates()
+        {
+            _followedPayroll = OpenPayroll as INotifyPropertyChanged;
+            if (_followedPayroll != null)
+                _followedPayroll.PropertyChanged += OnOpenPayrollPropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases the followed request, if any, and forgets the name proposed for it.
+        /// </summary>
+        private void StopFollowingPeriodDates()
+        {
+            if (_followedPayroll != null)
+            {
+                _followedPayroll.PropertyChanged -= OnOpenPayrollPropertyChanged;
+                _followedPayroll = null;
+            }
+            _proposedPayName = null;
+        }
+
+        private void OnOpenPayrollPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // OpenPayroll can be set from outside, so a request that is no longer shown is ignored.
+            if (OpenPayroll == null || !ReferenceEquals(sender, OpenPayroll))
+                return;
+
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OpenPayroll.PeriodStartDate)
+                || e.PropertyName == nameof(OpenPayroll.PeriodEndDate))
+            {
+                RenewProposedPayName();
+            }
+        }
+
+        private void RenewProposedPayName()
+        {
+            // A blank name counts as not entered, so it is filled again on the next date change.
+            var isEnteredByUser = !string.IsNullOrWhiteSpace(OpenPayroll.PayName)
+                                    && OpenPayroll.PayName != _proposedPayName;
+
+            _proposedPayName = ProposePayName(OpenPayroll.PeriodStartDate, OpenPayroll.PeriodEndDate);
+            if (!isEnteredByUser)
+                OpenPayroll.PayName = _proposedPayName;
+        }
+
+        #endregion
+
         #region Cleanup
 
         public override void Cleanup()
         {
             _saveCommand = null;
+            // Date changes are no longer followed once the request is being torn down.
+            StopFollowingPeriodDates();
             // The request view model is cleaned up before its reference is released.
             if (OpenPayroll != null)
             {
